A channel's wait after a method run is not tied to what happens to the channel in the meantime. If Start or Stop arrives during the wait, the stage it sets is overwritten when the wait runs out, so a run can be cut off seconds after it begins. Removing the device or disposing the engine does not end the wait either. Stage time also keeps counting from the previous stage when the wait ends or when wrong params force channel 1 to MethodMissing. Start and Stop should settle the wait, removed devices should be left alone, and stage time should restart whenever the stage changes.

Each channel has three things that can change its stage: commands from the event bus, the periodic Update that forces channel 1 to MethodMissing, and the RunMethodTimer callback that ends the wait after a method run. The Start and Stop commands write the stage through SetStage without any regard to the third. StartAnalysis and StopAnalysis set a stage and reset the time, but neither touches RunMethodTimer, so a wait that RunMethod has scheduled keeps running underneath whatever stage the command has just chosen.

The callback itself has no condition. When it fires, it writes Ready if IsPrelaunch is on and BreakingOn otherwise, whatever the channel is doing by then. That is right when the channel has sat in MethodMissing the whole time, and wrong in every other case. It is the cause of the main fault: the wait belongs to MethodMissing, yet nothing ends it when the channel leaves MethodMissing early.

Take channel 1 with IsPrelaunch off. A RunMethod event at time zero sets MethodMissing and schedules the timer for (1 + 2) * 1000, which is 3000 ms. A Start one second later finds a stage other than Ready, so it sets RunMethod and restarts the stopwatch. Two seconds after that, the callback writes BreakingOn over the run. The run has lasted two seconds instead of its analysis time. With the wait dropped by Start, the same sequence stays in RunMethod past the three second mark, and the run can end on its analysis time or on a Stop.

Stop has the same problem in a milder form. With IsPrelaunch on, a Stop at one second sets BreakingOn, and at three seconds the old callback turns that into Ready. A later Start then takes the Ready branch and goes to BreakingOn rather than RunMethod, so the leftover wait even changes what the next command means. Once Stop ends the wait, the channel stays in BreakingOn, just as it does when Stop arrives with no wait pending.

The second gap is the time. The comment in ResetTime promises that each stage change restarts the stopwatch, so that CST and StageTime report time in the current stage. Only the three commands keep that promise. The timer callback and the hold in Update both change the stage without a restart. On channel 1, if nothing interrupts the wait, BreakingOn begins at three seconds with three seconds already on the stopwatch, and at ten seconds it reads ten. With a restart when the wait ends, it reads seven.

I want the channel object to own these rules instead of adding a timer call to each command. StartChannelBundle is only a bag of a device, a stopwatch and a timer today, which is why every caller has to remember the same steps. With an EnterStage on it that ends the wait, sets the stage and restarts the time, the commands become short and cannot forget a step. The device param helpers stay on the engine; SetStage and GetStage only have to become static so the nested class can reach them, and they use nothing but their arguments.

Calling Change on the existing timer with an infinite due time would be the smallest way to cancel, but it does not recall a callback that is already queued on the thread pool. I therefore give every wait its own Timer. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can check whether it is still the pending wait. A cancelled or replaced wait finds another value in the field and returns without writing anything.

The field is swapped with Interlocked rather than guarded by a lock. SetStage writes a param's Measured value, and such a write probably notifies listeners, perhaps in the user interface. Holding a lock through that could deadlock against a command raised from the thread being notified. The price is a narrow window: a callback that has already claimed its wait can still write its stage at nearly the same moment as a command. That window lasts for one write, whereas today the exposure lasts for the whole wait.

Order matters when a wait begins. The new timer is scheduled first and stored second, so a concurrent cancel can never dispose a timer that is still about to have Change called on it, which could throw. The callback cannot run before the timer is stored in practice, since the shortest wait is three seconds for channel 1 and the hold uses five.

The hold on channel 1 needs care because it repeats. While a param is wrong, every pass sets MethodMissing again and pushes the wait out to 5000 ms. Restarting the stopwatch each time would pin the stage time near zero, so automatic changes compare the stage before and after the write and restart only on a difference. Reading the stage back, instead of comparing with the requested one, also covers a device without a Stage param: SetStage does nothing there, so the stage reads the same before and after and the time keeps running.

The hold also has to come before SetStageTime in the loop. At present the CST value is written first and the StageTime event is raised after the hold, which is harmless only because the hold leaves the stopwatch alone. Once entering the hold restarts it, CST would carry the old stage's time while StageTime in the same pass carried the new one. The condition itself stays in the loop exactly as it is, including the exemption for a channel in RunMethod.

Two places drop a channel altogether. RemoveStartChannels clears the slot, but the timer's callback captures the device, so it can still write a stage to a device that has left the collection. Dispose stops the update timer and leaves any channel wait running, and Logic disposes the engine as part of its own cleanup, so a late write there is just as unwanted. Both should cancel the wait. The slot is still set to null rather than removed, which keeps the number-minus-one indexing.

Some behaviour must not move. The wait after RunMethod stays at channel plus two seconds and the hold at five. IsPrelaunch is still read when the wait ends, so a setting changed during the wait still counts. The three commands restart the time even when the stage stays the same, as ResetTime does now. In RunMethod the restart happens with the stage change instead of after the _onRunMethod call, which only matters if that callback is slow.

Tests should pin the sequences rather than the helpers. RunMethod followed by Start must still read RunMethod after the wait would have ended, and RunMethod followed by Stop with IsPrelaunch on must still read BreakingOn. An undisturbed wait must still end in Ready or BreakingOn, with stage time starting again near zero. A hold lasting several ticks must show stage time growing, and removing the device or disposing the engine during a wait must leave the Stage param as it was.

@@ -1,10 +1,11 @@
 /*
  * Simulates the run state of each start channel, meaning each device with id "H", through that
  * device's Stage, CST and RunMethod params. Channels sit in a list indexed by device number minus
- * one, each with a stopwatch for time in the current stage and a one-shot timer that ends the wait
- * after a method run. Start, Stop and RunMethod events from the event bus change the stage and
- * restart the stopwatch, while a 500 ms timer publishes elapsed times, raises Stop once a run's
- * analysis time is reached, and holds channel 1 at MethodMissing while the wrong-param getter
+ * one, each with a stopwatch for time in the current stage and at most one pending wait, which
+ * leaves MethodMissing after a method run. Start, Stop and RunMethod events from the event bus
+ * change the stage, restart the stopwatch and drop a wait left from before, while a 500 ms timer
+ * publishes elapsed times, raises Stop once a run's analysis time is reached, and holds channel 1
+ * at MethodMissing while the wrong-param getter
  * reports true.
  */
 using System;
@@ -53,17 +54,16 @@
                     continue;
                 }
 
+                // Only channel 1 is checked, and the check repeats on each loop pass: while any
+                // param is wrong and it is not in RunMethod, it is held at MethodMissing and its
+                // wait starts over, so the fallback stage comes 5 s after the condition last held.
+                // This goes before the times are published, as entering the hold restarts them.
+                if (_startChannels[0] != null && _isAnyWrongGetter() && GetStage(_startChannels[0].Device) != InstrumentStage.RunMethod)
+                {
+                    _startChannels[0].HoldMethodMissing();
+                }
+
                 SetStageTime(channel.Device, channel.Stopwatch.Elapsed.TotalMinutes);
-
-                // Only channel 1 is checked, and the check repeats on each loop pass: while any
-                // param is wrong and it is not in RunMethod, it is forced to MethodMissing and its
-                // RunMethodTimer is pushed to 5 s out, so the fallback stage comes 5 s after the
-                // condition last held.
-                if (_startChannels[0] != null && _isAnyWrongGetter() && GetStage(_startChannels[0].Device) != InstrumentStage.RunMethod)
-                {
-                    SetStage(_startChannels[0].Device, InstrumentStage.MethodMissing);
-                    _startChannels[0].RunMethodTimer.Change(5000, 0);
-                }
 
                 EventBus.RaiseEvent(new EventBundle() { Name = $"StageTime{channel.Device.Id.Number}", Value = channel.Stopwatch.Elapsed.TotalMinutes });
 
@@ -77,13 +77,84 @@
             }
         }
 
+        // One start channel: its device, the time spent in the current stage and the wait that ends
+        // MethodMissing. All stage changes go through here, so that a wait does not outlive the
+        // stage it was started for.
         class StartChannelBundle
         {
-            public Device Device { get; set; }
-
-            public Stopwatch Stopwatch { get; set; }
-
-            public Timer RunMethodTimer { get; set; }
+            private const int HoldDelay = 5000;
+
+            // Timer of the pending wait, or null when there is none. Commands, the update timer and
+            // the wait itself may run on different threads, so the field is only swapped atomically.
+            private Timer _waitTimer;
+
+            public StartChannelBundle(Device device)
+            {
+                Device = device;
+                // Stage time counts from the moment the channel is added.
+                Stopwatch = Stopwatch.StartNew();
+            }
+
+            public Device Device { get; }
+
+            public Stopwatch Stopwatch { get; }
+
+            // Stage change on a command: drops a pending wait and always restarts the stage time.
+            public void EnterStage(InstrumentStage stage)
+            {
+                CancelWait();
+                SetStage(Device, stage);
+                Stopwatch.Restart();
+            }
+
+            // Called on every tick while the hold lasts; each call starts the wait over.
+            public void HoldMethodMissing()
+            {
+                ChangeStage(InstrumentStage.MethodMissing);
+                BeginWait(HoldDelay);
+            }
+
+            public void BeginWait(int delay)
+            {
+                // This constructor passes the timer itself to the callback as state. The timer is
+                // scheduled before it is stored, so it cannot be disposed ahead of Change.
+                var timer = new Timer(OnWaitElapsed);
+                timer.Change(delay, Timeout.Infinite);
+                Interlocked.Exchange(ref _waitTimer, timer)?.Dispose();
+            }
+
+            public void CancelWait()
+            {
+                Interlocked.Exchange(ref _waitTimer, null)?.Dispose();
+            }
+
+            private void OnWaitElapsed(object state)
+            {
+                var timer = (Timer)state;
+
+                // A callback already queued when its wait was cancelled or replaced ends here.
+                if (Interlocked.CompareExchange(ref _waitTimer, null, timer) != timer)
+                {
+                    return;
+                }
+
+                timer.Dispose();
+                // Ends the post-method wait: Ready when the prelaunch setting is on, otherwise
+                // BreakingOn.
+                ChangeStage(Rennodex.GCEmulator.VirtualChromatograph.Properties.Settings.Default.IsPrelaunch ? InstrumentStage.Ready : InstrumentStage.BreakingOn);
+            }
+
+            // Automatic stage change: the stage time restarts only if the stage really differs.
+            private void ChangeStage(InstrumentStage stage)
+            {
+                var previous = GetStage(Device);
+                SetStage(Device, stage);
+
+                if (GetStage(Device) != previous)
+                {
+                    Stopwatch.Restart();
+                }
+            }
         }
 
         private readonly List<StartChannelBundle> _startChannels = new List<StartChannelBundle>();
@@ -105,23 +176,7 @@
                     _startChannels.Add(null);
                 }
 
-                // RunMethodTimer is created with no due time, so it fires only once RunMethod or
-                // Update schedules it.
-                var startChannelBundle = new StartChannelBundle
-                {
-                    Device = device,
-                    Stopwatch = new Stopwatch(),
-                    RunMethodTimer = new Timer((state) =>
-                    {
-                        // Ends the post-method wait: Ready when the prelaunch setting is on,
-                        // otherwise BreakingOn.
-                        SetStage(device, Rennodex.GCEmulator.VirtualChromatograph.Properties.Settings.Default.IsPrelaunch ? InstrumentStage.Ready : InstrumentStage.BreakingOn);
-                    })
-                };
-                // Stage time counts from the moment the channel is added.
-                startChannelBundle.Stopwatch.Start();
-
-                _startChannels[device.Id.Number - 1] = startChannelBundle;
+                _startChannels[device.Id.Number - 1] = new StartChannelBundle(device);
             }
         }
 
@@ -133,6 +188,9 @@
                 {
                     continue;
                 }
+
+                // A wait still pending must not write a stage to the removed device.
+                _startChannels[device.Id.Number - 1]?.CancelWait();
 
                 // The slot is cleared rather than removed, so higher numbered channels still sit at
                 // number-1.
@@ -171,7 +229,7 @@
             }
         }
 
-        private void SetStage(Device device, InstrumentStage stage)
+        private static void SetStage(Device device, InstrumentStage stage)
         {
             var stageParam = DeviceHelper.GetParam(device, "Stage");
 
@@ -196,7 +254,7 @@
             stageParam.Measured = time;
         }
 
-        private InstrumentStage GetStage(Device device)
+        private static InstrumentStage GetStage(Device device)
         {
             var stageParam = DeviceHelper.GetParam(device, "Stage");
 
@@ -225,32 +283,24 @@
 
         private void StartAnalysis(int channel)
         {
+            var bundle = _startChannels[channel - 1];
+
             // Start from Ready goes to BreakingOn; from any other stage it goes to RunMethod,
-            // which Update then times against the analysis time.
-            if (GetStage(_startChannels[channel - 1].Device) == InstrumentStage.Ready)
-            {
-                SetStage(_startChannels[channel - 1].Device, InstrumentStage.BreakingOn);
-            }
-            else
-            {
-                SetStage(_startChannels[channel - 1].Device, InstrumentStage.RunMethod);
-            }
-
-            ResetTime(channel);
+            // which Update then times against the analysis time. A Start during the post-method
+            // wait ends that wait, so the run is not cut short by it.
+            bundle.EnterStage(GetStage(bundle.Device) == InstrumentStage.Ready ? InstrumentStage.BreakingOn : InstrumentStage.RunMethod);
         }
 
         private void StopAnalysis(int channel)
         {
-            SetStage(_startChannels[channel - 1].Device, InstrumentStage.BreakingOn);
-
-            ResetTime(channel);
+            _startChannels[channel - 1].EnterStage(InstrumentStage.BreakingOn);
         }
 
         private void RunMethod(int channel)
         {
             var bundle = _startChannels[channel - 1];
 
-            SetStage(bundle.Device, InstrumentStage.MethodMissing);
+            bundle.EnterStage(InstrumentStage.MethodMissing);
 
             var param = bundle.Device.Params[bundle.Device.Id.Id, bundle.Device.Id.Number, "RunMethod"];
 
@@ -264,19 +314,10 @@
             }
             // One-shot delay of channel+2 seconds, e.g. 3 s on channel 1 and 4 s on channel 2,
             // before the timer callback leaves MethodMissing.
-            bundle.RunMethodTimer.Change((channel + 2) * 1000, 0);
+            bundle.BeginWait((channel + 2) * 1000);
             // Lets the owner clear wrong flags, which also stops Update from holding channel 1 at
             // MethodMissing.
             _onRunMethod?.Invoke();
-
-            ResetTime(channel);
-        }
-
-        private void ResetTime(int channel)
-        {
-            // Each stage change restarts the stopwatch, so CST and StageTime report time spent in
-            // the current stage.
-            _startChannels[channel - 1].Stopwatch.Restart();
         }
 
         public void Dispose()
@@ -286,6 +327,12 @@
             // Disposing the update timer stops further ticks; bus events and device changes no
             // longer reach the engine either.
             _updateTimer.Dispose();
+
+            // Waits run on timers of their own, so each one has to be ended as well.
+            foreach (var channel in _startChannels)
+            {
+                channel?.CancelWait();
+            }
         }
     }
 }
